The set size is fixed at four: helmet, chest, legs and slippers. If the slippers are not registered when the costume is added, or an armor piece fails to register, the remaining pieces still ask for four, so nobody can complete the set and its effect is out of reach.

The set should be completable with whichever of its pieces really made it into the game. With all four present nothing changes. A lone piece must never grant the effect by itself. The startup log should state the size actually in force and name the pieces that count when some are missing.

The set has four members by definition: SetSize is 4, and its comment says the set name and size go on the helmet, chest, legs and slippers, while the club gets no set name. That number is a constant, and it is written regardless of what actually gets registered. Yet Add plainly expects one of the four to be absent sometimes, because it has an else branch for the case where SlipperItem.Shared is null.

In that branch the code only warns that the slippers are not part of the set. The armor pieces keep asking for four, but only three items carry the set name. As far as I know the game compares the number of worn items sharing a set name with the size on the item, so three out of four never switches the effect on. The warning is accurate, but it leaves the player with a bonus that is advertised and unreachable.

The cost goes beyond the stat effect itself. The carry bonus, the hub placement and speed code and the troll taming all ask for CostumeItems.SetEffectHash, so they probably all depend on the set effect being active on the player. One missing item therefore most likely disables several features at once, not just the speed and stamina part.

The same problem exists if an armor piece fails to register. AddItem returns a bool, and the method hands that on to Add, which counts it towards the "/4 items added" line. Nothing feeds that result back into the set. With the chest rejected, the other three would still want a fourth that is not in the game. So I want a rule about pieces that joined, not a special case for slippers.

The simplest alternative is to choose between 3 and 4 in the else branch. That covers the slippers and ignores rejected armor, and it would still have to reach back to the armor pieces, whose data is written earlier. Another option is to let the slippers join later through some other event, but that does nothing when they are never registered at all. Scaling the bonus by the number of pieces would change the balance for everybody and touch the effect itself, which is more than is needed here.

Instead I keep a short list, _setPieces, of the shared data of every piece that joined. An armor piece goes in right after AddItem, and only when it returned true; the slippers go in where they already receive the set name and effect. Once Add has dealt with all of them, SizeSet writes the final size on each entry. It has to come last, because the helmet cannot know its size while the legs and slippers are still undecided. Changing shared data at that point is not a new habit either: the slippers already get their set fields in Add, after their own registration.

SetSize stays public and stays 4. It now means the size of the full set, and its comment needs to say so, as does the sentence in the file header that lumps the size together with the name and effect. I see no reason to turn the constant into a changing value: the existing tests expect a size of 4 for the pieces, and with all four present that is still what they carry.

The low end needs care. Taking the count literally would give a lone helmet a size of 1, which either hands over the whole effect for one item or leans on the game refusing sets that small. I would rather not depend on that, so SetMinPieces is 2, and below it the full size of 4 remains. A lone piece then behaves as it does today: it names a set that cannot be completed. With no pieces at all the loop has nothing to write, and the same warning says none joined.

Take the ordinary case of three armor pieces registered and SlipperItem.Shared null. Today the size stays 4, three worn pieces fall one short, and the Info line reads "of 4" with "slippers in the set False". With the new lines the list holds three entries, SizeSet writes 3 on each and returns 3, and the Info line reads "of 3". Wearing helmet, chest and legs then satisfies the size.

With all four registered, the count is 4, each piece gets 4 again, and neither of the extra messages appears, so the Info line comes out word for word as before. If only the slippers joined, the count is 1, the size stays at 4, and a warning says that the set effect is out of reach. If chest and slippers are both missing, helmet and legs form a set of two. That is generous, but it follows from the same rule and beats a dead bonus.

The list is static, so leftovers would matter if Add ever ran again after another subscription: four stale entries plus four new ones would give a size of 8. SizeSet therefore empties the list once it has written the sizes. The size sits in the items' shared data, which to my knowledge is not part of a saved item, so existing saves should not be affected; a character who already owns the three pieces should simply find the set complete.

A test should pin the size on helmet, chest and legs at 3 when the slippers are absent, at 4 on all four when everything registers, and at 4 for a single surviving piece. A rejected armor piece deserves a case too, since it takes a different path from missing slippers. One thing still has to be checked by hand: the translated tooltip behind the set effect may mention four pieces in words, and that text would then be wrong for a smaller set.

@@ -3,9 +3,10 @@
  * given bundle models, through Jotunn. Install only subscribes Add to the vanilla-prefabs event.
  * Add unsubscribes itself, creates the set status effect and then adds each item. Each item has
  * its vanilla renderers or worn parts removed, a bundle model instantiated in their place and its
- * shared stats overwritten before ItemManager.AddItem registers it. The set name, size and effect
- * go on the three armor pieces and, if they are already registered, on the slippers. Every result
- * is written to the log and compared with the expected numbers through ModLog.Check.
+ * shared stats overwritten before ItemManager.AddItem registers it. The set name and effect go on
+ * the three armor pieces and, if they are already registered, on the slippers. The final set size
+ * is written last and follows the number of pieces that really joined. Every result is written to
+ * the log and compared with the expected numbers through ModLog.Check.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
@@ -60,10 +61,15 @@
         public const float ClubDurability        = 500f;
         public const string SetName      = "stevethetroll_set";
         /// <summary>
-        /// Set name and size go on the helmet, chest, legs and slippers; the club's shared data
-        /// gets no set name.
+        /// The size of the full set: helmet, chest, legs and slippers. When some of them are not
+        /// in the game, SizeSet writes a smaller size on the others. The club's shared data gets
+        /// no set name.
         /// </summary>
         public const int    SetSize      = 4;
+        /// <summary>
+        /// With fewer joined pieces than this the full size stays, so one piece is never a set.
+        /// </summary>
+        private const int   SetMinPieces = 2;
         public const string SetEffectName = "SE_STT_SteveTheTroll";
         public const float SetSpeed        = 0.5f;
         public const float SetCarryPercent = 0.25f;
@@ -81,6 +87,11 @@
         /// Created in Add before any armor piece, so every piece can reference the same instance.
         /// </summary>
         private static StatusEffect _set;
+        /// <summary>
+        /// Shared data of every piece that was really added and carries the set name. Filled
+        /// during Add and emptied by SizeSet.
+        /// </summary>
+        private static readonly List<ItemDrop.ItemData.SharedData> _setPieces = new List<ItemDrop.ItemData.SharedData>();
 
         // The club: a clone of the iron sledge with the sledge meshes removed and the
         // bundle's club model in their place; the secondary attack is a battleaxe swing.
@@ -273,13 +284,16 @@
                 SlipperItem.Shared.m_setName = SetName;
                 SlipperItem.Shared.m_setSize = SetSize;
                 SlipperItem.Shared.m_setStatusEffect = _set;
+                _setPieces.Add(SlipperItem.Shared);
             }
             else
             {
                 ModLog.Warn("CostumeItems: slippers not added yet - they are not part of the set");
             }
-
-            ModLog.Info("CostumeItems: " + added + "/4 items added (helmet, chest, legs, club), set '" + SetName + "' of " + SetSize + " with " + SetEffectName
+            // Only now is it known which pieces joined, so the final size is written here.
+            int setSize = SizeSet();
+
+            ModLog.Info("CostumeItems: " + added + "/4 items added (helmet, chest, legs, club), set '" + SetName + "' of " + setSize + " with " + SetEffectName
                       + " (slippers in the set " + (SlipperItem.Shared != null) + ")");
             // Expects all four items; a tolerance of 0 requires an exact match.
             ModLog.Check("CostumeItems: items added", added, 4, 0.0);
@@ -339,6 +353,33 @@
             return se;
         }
 
+        /// <summary>
+        /// Writes the final set size on every piece that joined and returns it. The size is the
+        /// number of joined pieces, so without the slippers helmet, chest and legs complete the
+        /// set. A lone piece keeps the full size; a size of 1 would let it give the whole effect
+        /// by itself.
+        /// </summary>
+        private static int SizeSet()
+        {
+            int count = _setPieces.Count;
+            int size = count < SetMinPieces ? SetSize : count;
+            var names = new List<string>();
+            foreach (ItemDrop.ItemData.SharedData piece in _setPieces)
+            {
+                piece.m_setSize = size;
+                names.Add(piece.m_name);
+            }
+            string joined = count > 0 ? string.Join(", ", names) : "none";
+            if (count < SetMinPieces)
+                ModLog.Warn("CostumeItems: too few set pieces in the game (" + joined + ") - the set effect is out of reach");
+            else if (size < SetSize)
+                ModLog.Info("CostumeItems: set '" + SetName + "' needs " + size + " pieces instead of " + SetSize
+                          + " (" + joined + ")");
+            // Emptied, so another run of Add would start counting from zero.
+            _setPieces.Clear();
+            return size;
+        }
+
         // The own piece meshes - one bundle prefab per armor piece / club.
         // Returns the part object or null with an error log.
         private static GameObject Part(string prefab, string child)
@@ -433,6 +474,8 @@
                 s.m_helmetHideBeard = ItemDrop.ItemData.HelmetHairType.Hidden;
             }
             bool added = ItemManager.Instance.AddItem(item);
+            // Only a piece that is really in the game counts towards the set size.
+            if (added) _setPieces.Add(s);
             // Armor pieces are tracked with 3, the club with 4.
             SlipperUpgradeCostPatch.Track(name, 3);
             // Counts the renderers of the worn part only, for the log.
